When a pasted user group clashes with the name of an existing group, it loses its own name and is renamed from the generic translated word "Group". An administrator who pastes several groups can't tell which is which. A clashing group should keep its own name and gain a number in brackets: "Cashiers" becomes "Cashiers (2)", and a copy of that becomes "Cashiers (3)", skipping numbers already taken. Bracketed numbers that are clearly not copy counters, such as a year, should stay part of the name. A clashing group without a usable name still gets the generic one. Groups that don't clash, and newly added groups, keep today's naming.

PasteItem casts the pasted object to UserGroup and returns null if that fails. It then asks Host.IsUniqueName whether the group's name is free among ObjectNode.Nodes. If the name is taken, it overwrites oldGroup.Name with whatever Host.FindNewName produces for the translated word "Group". The comment above that branch says so openly: the new name comes from the base word, not from the pasted group's own name.

That is the weakness. The usual reason to paste a group next to its source is to make a variant of it, and in that case the name always clashes. So in the most common use of paste, the one piece of text that tells the administrator what the group is gets thrown away. With a single paste this is a nuisance. With three groups pasted together, the tree ends up with three generic entries that can only be told apart by opening each one.

A concrete case: the siblings hold "Cashiers" and a group named "Cashiers" is pasted. Under the present lines IsUniqueName returns false, and the group gets the result of FindNewName for "Group", which is probably that word with a number attached. The word "Cashiers" is gone. Under the new lines the same paste gives "Cashiers (2)". If "Cashiers (2)" already exists as well, it gives "Cashiers (3)".

The smallest alternative is to pass oldGroup.Name to FindNewName instead of the translated word. I decide against it because I only know that call by what it is given here, and I would be relying on how it joins the number to the base. It probably knows nothing about a counter already in the name, so a copy of a copy could pile up suffixes. Building the candidate here and letting the host judge it through IsUniqueName keeps the format in one place, and the host stays the authority on what counts as a clash.

Copies of copies need the name split into a base and a counter. SplitCopyName does that: if the name ends with a closing bracket and has a space and an opening bracket before it, the text in between is read as a number. "Cashiers (2)" splits into "Cashiers" and 2, and the search goes on from 3. A name without a counter is treated as number 1, so its first copy is number 2. I continue from the pasted group's own number rather than restart at 2, so a clashing "Cashiers (5)" becomes "Cashiers (6)" even if 2 happens to be free. That reads as a copy of the fifth one, which it is.

Not every number in brackets is a counter. A group called "Shift (2024)" most likely carries a year, and turning its copy into "Shift (2025)" would state something false. I therefore accept only values from 2 to 999 as counters and leave anything else in the base, which makes the copy "Shift (2024) (2)". The bound is a judgement, but nobody is likely to paste the same group a thousand times, and every four-digit year falls outside it.

The parsing should also be strict about form. NumberStyles.None with the invariant culture refuses signs, spaces and separators, so "Night (+3)" is not a counter. A leading zero is refused separately, because "Till (02)" looks like somebody's own numbering and would otherwise turn into "Till (3)". Under the new lines its clashing copy is "Till (02) (2)". An overlong run of digits simply fails to parse and stays in the base, with no exception.

Some clashing names have nothing worth keeping. If the name is null, blank, or consists only of a counter after a space, the base is blank once split, and "(2)" on its own would be a poor label. In that case I fall back to the generic name, exactly as the clash branch does today. The check sits after the split so that all these forms take the same path.

That fallback needs the same FindNewName call that AddGroup makes, with the same translation key and property name. Rather than keep two copies of it, I put it in FindDefaultName and let AddGroup use it too. The arguments are the same as before, so a group created through Add is named just as it is now. The property name "Name" becomes a constant for the same reason: it goes to both host methods, and a mismatch between them would be hard to spot.

The loop in FindCopyName raises the number and asks the host again until the candidate is free. It ends because the siblings are finite in number and each round tries a name not tried before. It passes the pasted group as the first argument, as the current call does; the host probably uses it to avoid comparing an object with itself. Each check probably walks the sibling nodes, but user groups are few and the search normally stops after a step or two.

Several groups pasted in one go should also work out. PasteItem adds the node right after settling the name, so if the host pastes items one at a time, which is probable, each later group is checked against those already placed. Two pasted groups both named "Cashiers" beside an existing one would become "Cashiers (2)" and "Cashiers (3)".

The outer condition in PasteItem stays as it is: a name that is free is not touched, even if it ends in a number. Pasting "Cashiers (2)" where no such group exists leaves it as "Cashiers (2)". That matters for moving groups between environments, where renaming without need would be worse than the present behaviour. The method still changes the name on the pasted object itself and still returns the new node.

One thing still has to be checked elsewhere. The resulting name can be longer than the original by four characters or more, and the server may limit the length of group names. If it does, a name already close to the limit could be refused on save, whereas the short generic word would have passed. I don't guess at a limit here; the administrator can shorten the name in the edit form. The brackets and the number need no translation, so no new text key is required.

Tests should pin down the names rather than the helpers: a free name unchanged; "Cashiers" to "Cashiers (2)"; "Cashiers (2)" to "Cashiers (3)", and to "Cashiers (4)" when 3 is taken; "Shift (2024)" to "Shift (2024) (2)"; "Till (02)" to "Till (02) (2)"; and a clashing blank name to the generic one. The edges of the counter range deserve a case each: "Team (1)" becomes "Team (1) (2)", and "Team (999)" becomes "Team (1000)". The comments at the top of the source and above the clash branch describe the naming, so they have to say what now happens.

@@ -2,10 +2,12 @@
  * Manages the user groups node, whose children are UserGroupManager nodes. While the tree list has
  * focus it handles Copy, which puts the host's selected objects into its copy buffer. It also
  * handles Add, which creates a group holding every document type and opens its edit form. A pasted
- * group gets a name that is unique among sibling groups. Saving stores users and groups together
- * through the host.
+ * group keeps its own name; if a sibling group already has that name, a number in brackets is
+ * added or raised until the name is unique. Saving stores users and groups together through the
+ * host.
  */
 using System;
+using System.Globalization;
 
 using Alnotor.Warehouse;
 
@@ -20,6 +22,17 @@
     /// </summary>
     class UserGroupsManager : EnvObjectManager
     {
+
+        // Property by which the host compares the names of sibling groups.
+        const string NameProperty = "Name";
+
+        // A copy is named "<name> (<number>)".
+        const string CopyNumberPrefix = " (";
+        const string CopyNumberSuffix = ")";
+
+        // Only numbers in this range are taken for copy counters; a year, for example, is not.
+        const int FirstCopyNumber = 2;
+        const int LastCopyNumber = 999;
 
         public UserGroupsManager(UserGroupCollection groupList, EnvironmentHost host) : base(groupList, host)
         {
@@ -97,7 +110,7 @@
         bool AddGroup()
         {
             UserGroup newGroup = new UserGroup();
-            newGroup.Name = Host.FindNewName(TR.Translate("BLIKfw-1715", "Group"), "Name", ObjectNode.Nodes);
+            newGroup.Name = FindDefaultName();
 
             // Every document type name is added, so the new group meets the rule that a group
             // needs at least one operation.
@@ -116,6 +129,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds the pasted group as a child node. Returns null if the object is not a user group.
+        /// The group is renamed only when its name is already taken by a sibling.
+        /// </summary>
         public override TreeListNode PasteItem(object pasteObj)
         {
             UserGroup oldGroup = pasteObj as UserGroup;
@@ -123,11 +140,11 @@
             if (oldGroup == null)
                 return null;
 
-            // On a clash, the new name is derived from the translated base word, not from the
-            // pasted group's own name.
-            if (!Host.IsUniqueName(oldGroup, oldGroup.Name, "Name", ObjectNode.Nodes))
-            {
-                oldGroup.Name = Host.FindNewName(TR.Translate("BLIKfw-1715", "Group"), "Name", ObjectNode.Nodes);
+            // On a clash, the new name is derived from the pasted group's own name, so that the
+            // copy can still be recognised in the tree.
+            if (!Host.IsUniqueName(oldGroup, oldGroup.Name, NameProperty, ObjectNode.Nodes))
+            {
+                oldGroup.Name = FindCopyName(oldGroup);
             }
 
             UserGroupManager manager = new UserGroupManager(oldGroup, Host);
@@ -136,6 +153,73 @@
             return node;
         }
 
+        #region Имена групп
+
+        /// <summary>
+        /// Name for a group without a usable name of its own, built from the translated base word.
+        /// </summary>
+        string FindDefaultName()
+        {
+            return Host.FindNewName(TR.Translate("BLIKfw-1715", "Group"), NameProperty, ObjectNode.Nodes);
+        }
+
+        /// <summary>
+        /// Next free numbered name for a group whose own name is already taken.
+        /// </summary>
+        string FindCopyName(UserGroup group)
+        {
+            string baseName;
+            int number;
+            SplitCopyName(group.Name, out baseName, out number);
+
+            // Nothing is left to recognise the group by.
+            if (baseName.Trim().Length == 0)
+                return FindDefaultName();
+
+            string candidate;
+            do
+            {
+                number++;
+                candidate = baseName + CopyNumberPrefix + number.ToString(CultureInfo.InvariantCulture) + CopyNumberSuffix;
+            }
+            while (!Host.IsUniqueName(group, candidate, NameProperty, ObjectNode.Nodes));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Splits "Name (3)" into "Name" and 3. A name without a copy counter is returned whole,
+        /// with the number just before the first copy number.
+        /// </summary>
+        static void SplitCopyName(string name, out string baseName, out int number)
+        {
+            baseName = name ?? String.Empty;
+            number = FirstCopyNumber - 1;
+
+            if (!baseName.EndsWith(CopyNumberSuffix, StringComparison.Ordinal))
+                return;
+
+            int prefixStart = baseName.LastIndexOf(CopyNumberPrefix, StringComparison.Ordinal);
+            if (prefixStart < 0)
+                return;
+
+            int digitsStart = prefixStart + CopyNumberPrefix.Length;
+            string digits = baseName.Substring(digitsStart, baseName.Length - digitsStart - CopyNumberSuffix.Length);
+
+            int parsed;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return;
+
+            // A leading zero means the user's own numbering, not a copy counter.
+            if (digits[0] == '0' || parsed < FirstCopyNumber || parsed > LastCopyNumber)
+                return;
+
+            baseName = baseName.Substring(0, prefixStart);
+            number = parsed;
+        }
+
+        #endregion
+
         public override string GetDisplayText()
         {
             return TR.Translate("BLI2YA-1963", "Users and groups");
